When the player picks up several soul spheres in quick succession, or in the same frame after a group of enemies dies together, the pickup notice shows only the value of the last soul, even though all of them were credited. The notice should show the running total of souls collected while it is still on screen. Players need to be able to keep the old one-soul-at-a-time display.

Today `CollectLoot` walks every loot slot and, for each soul within reach, adds `50 * (LMBeta.currentLevel + 1) * (1 + LootBoost runes)` to `GameManager.playerSouls`. It overwrites `showItemValue` with that same amount before adding it, sets `showItemCollected` and resets `showItemCollectedCurrent` to 0. Enemies that die together drop their spheres close to each other, so one step often picks up two or three souls at once. Each pickup replaces the notice value instead of adding to it. Take the second cavern (currentLevel 1) with no LootBoost, where two souls are collected in the same call. `playerSouls` rises by 200, but `showItemValue` ends at 100. The notice misstates what the player just gained, and it does the same when a second soul is collected a few frames after the first while the notice is still up.

The fix is to sum into the notice while it is still showing a soul. The condition is that `showItemCollected` is true and `lootTypeCollected` is `eeLoots.Soul`. When it holds, the new soul value adds to `showItemValue`. Otherwise the notice restarts at the single value. `showItemCollectedCurrent` is still reset to 0 on every pickup, so the notice stays up while the player keeps collecting. A rune pickup sets `lootTypeCollected` to `eeLoots.Rune`, so the next soul after a rune starts a fresh total rather than adding to an old number. I also hold the computed amount in a local, so the total credited to `playerSouls` comes from exactly the same expression as before.

I could reset `showItemValue` once at the top of `CollectLoot` and sum within a single call. That only covers pickups in the same frame, though, and the notice would still jump back to one soul when the next sphere is picked up a frame later. Tying the total to the notice's own lifetime matches what the player sees. The HUD probably clears `showItemCollected` once `showItemCollectedCurrent` reaches `showItemCollectedLimit`. That still has to be checked, because if the flag were never cleared the total would grow for the whole session. Because the change alters what the HUD shows, I add a public `stackSoulNotices` option that defaults to true. Setting it to false gives back today's behaviour exactly.

Nothing else moves. Slot reuse, pickup radius, rune collection, the sound and the amount added to `playerSouls` are unchanged. Existing callers compile as they are. A test built on the current one can check several things. Spawning two souls near the same point and collecting once should leave `showItemValue` at twice the single value. A later soul collected while `showItemCollected` is true should add on. After a rune pickup, or with `stackSoulNotices` false, the value should be the single amount. Rune drops are random, so the test should set `lootTypes` to -1 directly before collecting.

Continuing the second-cavern example: under the new lines, two souls in one call give `showItemValue` 200. A third soul ten frames later, with the notice still up, makes it 300, while the old code would show 100 each time.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// What the HUD shows after a pickup: resources (lootTypeCollected 0, eeLoots.Soul) or a
-        /// rune's name (1, eeLoots.Rune).
+        /// rune's name (1, eeLoots.Rune). While a soul notice is still showing, further souls add
+        /// to showItemValue, so it holds the total gathered rather than the last soul alone.
         /// </summary>
         public bool showItemCollected = false;
         public int showItemCollectedCurrent = 0;
@@ -23,6 +24,12 @@
         public int showItemValue = 0;
         public int lootTypeCollected = 0;
         public int lootRuneTypeCollected = 0;
+
+        /// <summary>
+        /// When true (the default), souls picked up while a soul notice is on screen add to its
+        /// value. When false, every soul notice shows only that soul's own value.
+        /// </summary>
+        public bool stackSoulNotices = true;
 
         public Loot(int maxLoot)
         {
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Picks up the loot within reach of the player. A soul is worth 50 resources per cavern
-        /// (50 in the first, 500 in the last), doubled for each LootBoost rune worn.
+        /// (50 in the first, 500 in the last), doubled for each LootBoost rune worn. With
+        /// stackSoulNotices on, a soul collected while a soul notice is showing adds to its value.
         /// </summary>
         public void CollectLoot(Matrix playerMat, RuneManager runeManager)
         {
@@ -60,8 +68,11 @@
                     lootAlive[i] = false;
                     if (lootTypes[i] == -1)
                     {
-                        showItemValue = 50 * (LMBeta.currentLevel + 1) * (1 + runeManager.runeEffects[(int)eeRuneEffects.LootBoost]);
-                        GameManager.playerSouls += showItemValue;
+                        int soulValue = 50 * (LMBeta.currentLevel + 1) * (1 + runeManager.runeEffects[(int)eeRuneEffects.LootBoost]);
+                        GameManager.playerSouls += soulValue;
+                        bool stacking = stackSoulNotices && showItemCollected
+                            && lootTypeCollected == (int)eeLoots.Soul;
+                        showItemValue = stacking ? showItemValue + soulValue : soulValue;
                         lootTypeCollected = (int)eeLoots.Soul;
                     }
                     else
